Reading a custom label and writing it back does not give back what was read. Write always emits Placement, AllowUpsideDown, RotateLabel, Hidden and UseFontPercent. A label loaded from a report that leaves these out comes back with five extra elements that carry default values. This adds noise to saved reports and adds settings the author never made. I'd like an opt-in way to have Write emit these five only when they were actually assigned or loaded. The default output has to stay exactly as it is today, because existing callers and saved reports expect it.

Write treats the optional parts of a label in two different ways. Style and TickMarkStyle are skipped when null, and Text, DistanceFromScale, FontAngle and Value are skipped when null or empty. Placement and the four booleans are written every time. A bool cannot be null and an enum always has a value, so the class has no way to tell "false because the file said false" from "false because nobody set it". The unconditional calls to WriteElementString for those five are the only safe choice the present fields allow.

The effect shows on a round trip. Take a node CustomLabel with Name="L1", a Text child of 10 and a Hidden child of true. LoadFromXML sets name, text and hidden and leaves the rest at their language defaults. Write then produces Text 10, AllowUpsideDown false, Placement with the member name of the enum's zero value, RotateLabel false, Hidden true and UseFontPercent false. Four elements appear that were not in the input. Placement is probably the worst of them, because a report reader may treat an explicit placement differently from a missing one.

What the class lacks is knowledge of whether each of these five values has been supplied. I plan to add one private bool per value, recording whether it was assigned through its property setter or read by LoadFromXML. Every setter sets its flag, including when the assigned value equals the default. Writing Hidden = false on purpose is a real choice and should be kept in the output. Setting the flag inside the setters, and not by comparing against defaults, is what keeps that distinction.

LoadFromXML assigns the backing fields directly and does not go through the properties, so it needs to set the flags itself. I set each flag after the field assignment, on the same branch. That ordering matters for the failure cases. If Convert.ToBoolean throws FormatException, or Enum.Parse throws ArgumentException for Placement, the field is not changed and neither is its flag. The object is left as consistent as the existing comment about partial loads already describes.

The output change sits behind an instance option, OmitUnsetValues, which is false by default. One alternative would be to change Write outright so it skips unset values. That would change the text every existing caller produces. The collection class writes each item with item.Write(writer, version), and saved reports and any downstream reader may depend on the elements always being there. Making the option opt-in keeps today's output byte for byte when nobody turns it on. A caller that wants faithful round trips can enable it per label.

I also thought about skipping values that equal their defaults, for example leaving out false booleans. That is simpler because it needs no flags, but it is wrong. It would drop an explicit Hidden false or RotateLabel false that the author wrote, and it would treat the enum's zero member as "absent" even when a file names it. Tracking presence is the only approach that reproduces the input.

With the option enabled, the same L1 example writes Text 10 and Hidden true and nothing else among the five. With the option disabled, the output is the six elements listed above, unchanged. A second example shows why setters must count. A fresh label with Name="L2", OmitUnsetValues true and Placement assigned to its zero member writes the Placement element with that member name. The flag was set, so the value is emitted even though it equals the default.

Write keeps its element order. Each of the five calls becomes conditional on "option off, or flag set", and everything between them stays where it is. So Style, Text, DistanceFromScale, FontAngle, TickMarkStyle and Value keep their positions relative to the booleans. The comment above AllowUpsideDown about lower-case output and Convert.ToBoolean still holds, as does the comment about writing the enum by member name. Both describe how a value is written when it is written.

The file header says Write "always writes Placement and the four booleans". That stops being true once the option exists, so I rewrite that sentence to say the five are written always, or only when assigned or loaded if the option is on. The class summary about fields keeping their defaults until set or loaded still holds as written. The new flags follow the same rule: they start false and become true on set or load.

Some edge cases follow from the design. LoadFromXML does not reset fields before reading, and it will not reset flags either. Loading a second node into an object that already had Hidden assigned keeps hiddenSet true, in the same way the field keeps its earlier value. That matches how the method already behaves. A node with the wrong name or a null node returns early and touches nothing, flags included. A repeated element sets its flag again, which is harmless. The option is not written to XML and is not read from it, so the stored format does not change.

The public surface grows by one property and nothing else. The existing properties keep their names and types, and the Placement property's one-line setter becomes a block so it can set its flag. The collection class constructs labels from nodes and calls Write, and it will see identical output because the option defaults to false. No static state is involved, so unlike XmlName, turning the option on affects only the instance it is set on.

A test should check several things. With the option off, output must be the same as now for a label built from a sparse node and for an empty label. With the option on, loading the L1 node and writing it must reproduce only Text and Hidden among the optional elements. Assigning a default value through a setter must still emit that element. Loading an invalid boolean must throw without marking the value as present. A full round trip with all five present must emit all five in the existing order.

@@ -1,7 +1,8 @@
 /*
  * Holds one custom label of a gauge scale and converts it to and from a CustomLabel XML element.
  * Write emits the Name attribute and then the child elements in a fixed order. It skips null
- * sub-objects and empty strings, but always writes Placement and the four booleans. LoadFromXML,
+ * sub-objects and empty strings. It writes Placement and the four booleans always or, when
+ * OmitUnsetValues is on, only those that were assigned or loaded. LoadFromXML,
  * which the node constructor calls, reads child elements in any order, keeps the last occurrence
  * of each name and ignores unknown ones. Booleans are written in lower case, and Convert.ToBoolean
  * reads that form back.
@@ -34,6 +35,16 @@
         private string aValue;
         private Boolean hidden;
         private Boolean useFontPercent;
+        /// <summary>
+        /// Record whether each of the five always-present values was assigned through its property
+        /// or read by LoadFromXML. They only affect Write when omitUnsetValues is true.
+        /// </summary>
+        private bool allowUpsideDownSet;
+        private bool placementSet;
+        private bool rotateLabelSet;
+        private bool hiddenSet;
+        private bool useFontPercentSet;
+        private bool omitUnsetValues;
 
         #region Property
         public string Name
@@ -60,6 +71,7 @@
             set
             {
                 this.allowUpsideDown = value;
+                this.allowUpsideDownSet = true;
             }
         }
         public string DistanceFromScale
@@ -81,7 +93,11 @@
         public Placement Placement
         {
             get { return this.placement; }
-            set { this.placement = value; }
+            set
+            {
+                this.placement = value;
+                this.placementSet = true;
+            }
         }
         public Boolean RotateLabel
         {
@@ -92,6 +108,7 @@
             set
             {
                 this.rotateLabel = value;
+                this.rotateLabelSet = true;
             }
         }
         public TickMarkStyle TickMarkStyle
@@ -113,6 +130,7 @@
             set
             {
                 this.hidden = value;
+                this.hiddenSet = true;
             }
         }
         public Boolean UseFontPercent
@@ -124,7 +142,19 @@
             set
             {
                 this.useFontPercent = value;
-            }
+                this.useFontPercentSet = true;
+            }
+        }
+        /// <summary>
+        /// When true, Write leaves out Placement, AllowUpsideDown, RotateLabel, Hidden and
+        /// UseFontPercent unless the value was assigned or loaded, so a label read without them is
+        /// written back without them. Assigning a default value still counts as assigned. False by
+        /// default, which writes all five every time.
+        /// </summary>
+        public bool OmitUnsetValues
+        {
+            get { return this.omitUnsetValues; }
+            set { this.omitUnsetValues = value; }
         }
         #endregion
 
@@ -164,7 +194,10 @@
             // bool.ToString gives "True" or "False", and ToLower turns that into "true" or
             // "false". Convert.ToBoolean on load accepts either case, so the value survives the
             // round trip.
-            writer.WriteElementString("AllowUpsideDown", this.allowUpsideDown.ToString().ToLower());
+            if (!this.omitUnsetValues || this.allowUpsideDownSet)
+            {
+                writer.WriteElementString("AllowUpsideDown", this.allowUpsideDown.ToString().ToLower());
+            }
             if (!string.IsNullOrEmpty(this.distanceFromScale))
             {
                 writer.WriteElementString("DistanceFromScale", this.distanceFromScale);
@@ -175,15 +208,27 @@
             }
             // The enum is written by member name, which is what Enum.Parse in LoadFromXML expects.
             // An undefined value is written as a number, which Enum.Parse also accepts.
-            writer.WriteElementString("Placement", this.placement.ToString());
-            writer.WriteElementString("RotateLabel", this.rotateLabel.ToString().ToLower());
+            if (!this.omitUnsetValues || this.placementSet)
+            {
+                writer.WriteElementString("Placement", this.placement.ToString());
+            }
+            if (!this.omitUnsetValues || this.rotateLabelSet)
+            {
+                writer.WriteElementString("RotateLabel", this.rotateLabel.ToString().ToLower());
+            }
             if (this.tickMarkStyle != null) this.tickMarkStyle.Write(writer, version);
             if (!string.IsNullOrEmpty(this.aValue))
             {
                 writer.WriteElementString("Value", this.aValue);
             }
-            writer.WriteElementString("Hidden", this.hidden.ToString().ToLower());
-            writer.WriteElementString("UseFontPercent", this.useFontPercent.ToString().ToLower());
+            if (!this.omitUnsetValues || this.hiddenSet)
+            {
+                writer.WriteElementString("Hidden", this.hidden.ToString().ToLower());
+            }
+            if (!this.omitUnsetValues || this.useFontPercentSet)
+            {
+                writer.WriteElementString("UseFontPercent", this.useFontPercent.ToString().ToLower());
+            }
             writer.WriteEndElement();
         }
 
@@ -211,6 +256,7 @@
                 {
                     // Throws FormatException unless the text is true or false, in any letter case.
                     this.allowUpsideDown = Convert.ToBoolean(n.InnerText);
+                    this.allowUpsideDownSet = true;
                 }
                 else if (n.Name == "DistanceFromScale")
                 {
@@ -225,10 +271,12 @@
                     // Enum.Parse throws ArgumentException for an unknown name. That ends the load
                     // part-way, with fields read earlier already changed.
                     this.placement = (Placement)Enum.Parse(typeof(Placement), n.InnerText);
+                    this.placementSet = true;
                 }
                 else if (n.Name == "RotateLabel")
                 {
                     this.rotateLabel = Convert.ToBoolean(n.InnerText);
+                    this.rotateLabelSet = true;
                 }
                 else if (n.Name == TickMarkStyle.TickMarkStyleXmlName)
                 {
@@ -241,10 +289,12 @@
                 else if (n.Name == "Hidden")
                 {
                     this.hidden = Convert.ToBoolean(n.InnerText);
+                    this.hiddenSet = true;
                 }
                 else if (n.Name == "UseFontPercent")
                 {
                     this.useFontPercent = Convert.ToBoolean(n.InnerText);
+                    this.useFontPercentSet = true;
                 }
             }
         }
